Transfers that queue for bandwidth get a fixed wait when they join the queue, and later changes to the limits never reach them. After a raise they still crawl at the old pace, after a cut they go out too early, and with a limit of zero they still go out. Waiting transfers should follow the limits in force: re-timed when limits or the interval change, held while their direction's limit is zero, and released promptly once bandwidth management is disabled. Allowance already saved up should also shorten the first one's wait. Order stays first come, first served.

The fault is in when a wait is decided. QueueUpload enqueues the request and at once registers a timer with the result of GetUploadWait, a figure worked out from _uploadPerInterval as it stands at that moment. The timer then runs to its end whatever happens to the limits. QueueDownload does the same with its own rate. Nothing after that point looks at the wait again.

Recalculate is where the rates change. It sets new per-interval figures, restarts the refill clocks and fills both allowances, but it does nothing for requests already in the queues. So the manager has new numbers for newcomers and old timers for everybody who came earlier. EventManager calls both SetBandwidth and Disable while the program runs, so this is a path that real use can take.

A raise shows it well. Take a limit of 1024 bytes per second, an interval of 100 ms, an empty allowance and ten uploads of 1024 bytes queued together. The rate is 102.4 bytes per interval, so the waits come to about 1000, 2000 and so on up to 10000 ms. If the limit goes to 10240 straight afterwards, the last upload still waits its ten seconds. Under the new lines the allowance is refilled to 10240, the front request goes after 1 ms, and each following one takes 100 ms, so the last leaves after roughly 900 ms.

A cut errs the other way. One upload of 10240 bytes queued at 10240 bytes per second with nothing saved up has a wait of 1000 ms. If the limit falls to 1024 during that second, the present timer still fires on schedule and the callback runs. With the new timing the refilled 1024 bytes count toward the request and the remaining 9216 bytes are waited for at 102.4 per 100 ms, which is 9000 ms from the change.

Zero is the worst case. QueueUploadComplete dequeues and invokes the callback without looking at _maxUpload, so a request queued before the limit dropped to zero still gets its go-ahead afterwards. I want such a request to stay where it is. Dropping it would be the other choice, but a queued request is promised that its callback runs later with true, and I prefer to keep that promise late than to break it. The callback may then reach a connection that has since closed. That is already possible with a timer in flight, but the gap can now be much longer, so how Connection treats such a late go-ahead still has to be checked.

The obvious small repair is to recompute every outstanding wait when a limit changes. With one timer per request that means replacing a whole set of timers, and the completion methods always take the head of the queue, whichever timer fired. After a raise, a short timer belonging to a newcomer already releases the oldest request instead of its own. One timer for each direction, covering only the front request, removes that mismatch. The requests behind it need no figure until they reach the front.

I do not know of a way to withdraw a registered timer, so I do not lean on one. Each line of waiting requests carries a number that goes up whenever a timer is started, and the timer remembers the number it was given. When it fires with an older number it returns without touching the queue. That makes a replaced timer harmless and also keeps timers from multiplying after repeated changes.

The wait itself becomes simpler. For the front request it is the requested size, less the saved allowance where that counts, divided by the current rate, and never less than 1 ms. When a request is released, the next one is timed without the allowance. The released request has only just been dequeued and its bytes are probably reported through UploadUsed or DownloadUsed later, so crediting the allowance at that instant would spend it twice. Starting the next timer before the callback runs also keeps a slow callback from stretching the spacing.

With steady limits there is one visible difference, and it is wanted. Say 512 bytes are saved up at 1024 bytes per second and a request for 1024 arrives with nobody ahead of it. GetUploadWait finds zero queued time against 500 ms of allowance, skips the subtraction and returns 1000 ms. The new figure is 500 ms. A second request of 1024 queued right behind it comes out at 1500 ms both ways: today as 1000 less 500 plus 1000, and then as 500 plus 1000.

Disable needs attention too, because requests held at zero have no timer left that could release them. It therefore starts the timers again, and while the manager is disabled every wait is 1 ms, so the queue empties one after another without calling back from inside Disable. If the manager is enabled again with a zero limit before such a timer fires, the completion method checks the limit once more and leaves the request waiting. The raise that ends the zero limit is a change, so it passes through Recalculate and times the front request afresh.

A request larger than the limit must not get stuck. Because the allowance is capped at one second's worth, a rule that releases a request only when the allowance covers it would never let a 10240 byte request through at 1024. Waiting by time avoids that, since the wait is long but finite. Connection also trims a fragment to GetMaxUpload when it sends in pieces, so after a cut it may send less than it asked for. In that case the wait is on the cautious side.

The new scheduling is the same for both directions, so I do not want it written twice the way the wait and completion methods are now. A small private holder for one direction's requests, queued total and timer number lets one method start timers and one finish requests. The allowance calculation stays separate for upload and download. They differ when the clock jumps backwards, and merging them would alter that for no gain here. The message logged when the queued total falls short keeps its wording.

The accounting keeps its order: a request stays in the queued total until its callback returns, so a request made from inside that callback still sees those bytes as taken. If that inner request is queued and finds the line empty, it starts its own timer. If others are waiting, the front one already has its timer. The queues have no locking today and I add none. Whether timers and callers share a thread still has to be checked, but it is a separate matter.

Tests should use a controllable timer source. They should pin the raise and cut examples above, the 500 and 1500 ms pair, and first come, first served order across a change. They should also show that a replaced timer releases nothing, that a queued upload stays put at zero and goes once the limit is raised, and that Disable empties both directions, including one that was held.

@@ -20,12 +20,21 @@
 		private long         _lastUploadAvailable;
 		private DateTime     _lastDownloadTime;
 		private long         _lastDownloadAvailable;
-		private Queue<BandwidthUser> _waitingForDownload;
-		private Queue<BandwidthUser> _waitingForUpload;
-		private long         _totalUploadQueued;
-		private long         _totalDownloadQueued;
+		private WaitingLine  _downloadLine;
+		private WaitingLine  _uploadLine;
 		private bool         _enabled;
 		private EventManager _eventManager;
+		/// <summary>
+		/// The requests of one direction that wait for bandwidth, oldest first. Only the request at
+		/// the front is timed; the ones behind it are timed when they get there.
+		/// </summary>
+		private class WaitingLine {
+			public readonly Queue<BandwidthUser> requests = new Queue<BandwidthUser>();
+			public long                          totalQueued; // bytes promised to queued requests
+			// Number of the newest timer. A timer that has been replaced still fires; its older
+			// number tells it to do nothing.
+			public int                           timerNumber;
+		}
 		private struct BandwidthUser {
 			public long                       requested;
 			public Connection                 ptr;
@@ -40,17 +49,20 @@
 			_eventManager         = eventManager;
 			_maxUpload            = _maxDownload = 0;
 			_interval             = 100; // update every 100ms
-			_totalUploadQueued    = _totalDownloadQueued = 0;
 			_lastUploadAvailable  = _lastDownloadAvailable = (0);
 			_enabled              = false;
-			_waitingForDownload = new Queue<BandwidthUser>();
-			_waitingForUpload = new Queue<BandwidthUser>();
+			_downloadLine         = new WaitingLine();
+			_uploadLine           = new WaitingLine();
 		}
 		public void Enable() {
 			_enabled = true;
 		}
 		public void Disable() {
 			_enabled = false;
+			// Nothing is rationed any more, so requests still waiting are let go, including any that
+			// a zero limit was holding back.
+			ScheduleUpload(false);
+			ScheduleDownload(false);
 		}
 		public bool IsEnabled() {
 			return _enabled;
@@ -80,8 +92,8 @@
 					_eventManager.Login();
 				}
 			}
-			// Recalculation, and with it the refill of the allowance, happens only when a limit
-			// actually changes.
+			// Recalculation, and with it the refill of the allowance and the new timing of waiting
+			// requests, happens only when a limit actually changes.
 			if(up != _maxUpload || down != _maxDownload) {
 				// Saving the bandwidth allowance for next time
 				_maxUpload = up;
@@ -109,7 +121,9 @@
 		}
 		/// <summary>
 		/// Callers get true only when the callback runs now and returns true. A queued request has
-		/// its callback run later by the timer, always with true.
+		/// its callback run later by the timer, always with true. Its wait follows the limits in
+		/// force, and while the limit is zero it is held until the limit is raised or the manager is
+		/// disabled.
 		/// </summary>
 		public bool RequestUpload(long size, Connection connection, bool finish, BandwidthManagerEventHandler callback) {
 			// Returns true if successful, false if queued or something went wrong
@@ -191,6 +205,10 @@
 			_lastDownloadTime = DateTime.Now;
 			_lastUploadAvailable = _maxUpload;
 			_lastDownloadAvailable = _maxDownload;
+			// Requests already waiting were timed by the old figures, so the front ones are timed
+			// again.
+			ScheduleUpload(true);
+			ScheduleDownload(true);
 		}
 		private void RecalculateAvailableUpload() {
 			_lastUploadAvailable = GetAvailableUpload(false);
@@ -215,10 +233,10 @@
 			// taken out first, and the result is capped at one second's limit.
 			long upBytes = _lastUploadAvailable + (long)(((now - _lastUploadTime).TotalMilliseconds / _interval) * _uploadPerInterval);
 			if(countQueued) {
-				if(_totalUploadQueued >= upBytes) {
+				if(_uploadLine.totalQueued >= upBytes) {
 					return 0;
 				}
-				upBytes -= _totalUploadQueued;
+				upBytes -= _uploadLine.totalQueued;
 			}
 			if(upBytes > _maxUpload) {
 				upBytes = _maxUpload;
@@ -239,10 +257,10 @@
 			}
 			long downBytes = _lastDownloadAvailable + (long)(((now - _lastDownloadTime).TotalMilliseconds / _interval) * _downloadPerInterval);
 			if(countQueued) {
-				if(_totalDownloadQueued >= downBytes) {
+				if(_downloadLine.totalQueued >= downBytes) {
 					return 0;
 				}
-				downBytes -= _totalDownloadQueued;
+				downBytes -= _downloadLine.totalQueued;
 			}
 			if(downBytes > _maxDownload) {
 				downBytes = _maxDownload;
@@ -252,70 +270,81 @@
 		private void QueueUpload(long size, Connection connectPtr, BandwidthManagerEventHandler callback) {
 			// Adds a request to the queue
 			BandwidthUser request = new BandwidthUser(size, connectPtr, callback);
-			_waitingForUpload.Enqueue(request);
-			// Registers a timer to complete the upload
-			_eventManager.TimerCallback.AddCallback((int)GetUploadWait(size), QueueUploadComplete, null);
-			_totalUploadQueued += size;
+			_uploadLine.requests.Enqueue(request);
+			_uploadLine.totalQueued += size;
+			// Registers a timer to complete the upload, unless others are ahead of it
+			if(_uploadLine.requests.Count == 1) {
+				ScheduleUpload(true);
+			}
 		}
 		private void QueueDownload(long size, Connection connectPtr, BandwidthManagerEventHandler callback) {
 			// Adds a request to the queue
 			BandwidthUser request = new BandwidthUser(size, connectPtr, callback);
-			_waitingForDownload.Enqueue(request);
-			// Registers a timer to complete the download
-			_eventManager.TimerCallback.AddCallback((int)GetDownloadWait(size), QueueDownloadComplete, null);
-			_totalDownloadQueued += size;
+			_downloadLine.requests.Enqueue(request);
+			_downloadLine.totalQueued += size;
+			// Registers a timer to complete the download, unless others are ahead of it
+			if(_downloadLine.requests.Count == 1) {
+				ScheduleDownload(true);
+			}
 		}
 		// Called on timer call, finishes the first queued upload request
-		private void QueueUploadComplete() {
-			// Upload/something DID complete
-			BandwidthUser dequeued = _waitingForUpload.Dequeue();
+		private void QueueUploadComplete(int timerNumber) {
+			// A replaced timer has nothing left to do, and a zero limit keeps everyone waiting
+			// until it is raised
+			if(timerNumber != _uploadLine.timerNumber || (_enabled && _maxUpload == 0)) {
+				return;
+			}
+			BandwidthUser dequeued = _uploadLine.requests.Dequeue();
 			RecalculateAvailableUpload();
+			// The next request starts waiting now. The allowance is left out of its wait, because
+			// the bytes of this one have not been taken off it yet.
+			ScheduleUpload(false);
+			CompleteRequest(_uploadLine, dequeued, "upload");
+		}
+		// Called on timer call, finishes the first queued download request
+		private void QueueDownloadComplete(int timerNumber) {
+			if(timerNumber != _downloadLine.timerNumber || (_enabled && _maxDownload == 0)) {
+				return;
+			}
+			BandwidthUser dequeued = _downloadLine.requests.Dequeue();
+			RecalculateAvailableDownload();
+			ScheduleDownload(false);
+			CompleteRequest(_downloadLine, dequeued, "download");
+		}
+		private void CompleteRequest(WaitingLine line, BandwidthUser dequeued, string direction) {
+			// The request stays in the queued total while its callback runs
 			dequeued.callback.Invoke(true);
 			// Clamping keeps the queued total from going below zero.
-			if (dequeued.requested > _totalUploadQueued) {
-				Logger.Add("A queued upload request was completed, but sent more than was available. Bandwidth management may be unstable.");
-				dequeued.requested = _totalUploadQueued;
-			}
-			_totalUploadQueued -= dequeued.requested;
-		}
-		private void QueueDownloadComplete() {
-			// Download/something DID complete
-			BandwidthUser dequeued = _waitingForDownload.Dequeue();
-			RecalculateAvailableDownload();
-			dequeued.callback.Invoke(true);
-			if(dequeued.requested > _totalDownloadQueued) {
-				Logger.Add("A queued download request was completed, but sent more than was available. Bandwidth management may be unstable.");
-				dequeued.requested = _totalDownloadQueued;
-			}
-			_totalDownloadQueued -= dequeued.requested;
-		}
-		private long GetUploadWait(long size) {
-			// Calculate bandwidthManager interval counts
-			long queuedIntervals = (long)(_totalUploadQueued / _uploadPerInterval * _interval);
-			RecalculateAvailableUpload();
-			long availableIntervals = (long)(_lastUploadAvailable / _uploadPerInterval * _interval);
-			long requestedIntervals = (long)(size / _uploadPerInterval * _interval);
-			// Check if we physically have enough bandwidth already
-			if(queuedIntervals >= availableIntervals) {
-				// We don't, add a wait time
-				queuedIntervals -= availableIntervals;
-			}
-			// Add the request bandwidth time
-			return requestedIntervals + queuedIntervals;
-		}
-		private long GetDownloadWait(long size) {
-			// Calculate bandwidthManager interval counts
-			long queuedIntervals = (long)(_totalDownloadQueued / _downloadPerInterval * _interval);
-			RecalculateAvailableDownload();
-			long availableIntervals = (long)(_lastDownloadAvailable / _downloadPerInterval * _interval);
-			long requestedIntervals = (long)(size / _downloadPerInterval * _interval);
-			// Check if we physically have enough bandwidth already
-			if(queuedIntervals >= availableIntervals) {
-				// We don't, add a wait time
-				queuedIntervals -= availableIntervals;
-			}
-			// Add the request bandwidth time
-			return requestedIntervals + queuedIntervals;
+			if(dequeued.requested > line.totalQueued) {
+				Logger.Add("A queued " + direction + " request was completed, but sent more than was available. Bandwidth management may be unstable.");
+				dequeued.requested = line.totalQueued;
+			}
+			line.totalQueued -= dequeued.requested;
+		}
+		private void ScheduleUpload(bool useAllowance) {
+			long allowance = useAllowance ? GetAvailableUpload(false) : 0;
+			StartTimer(_uploadLine, _maxUpload, _uploadPerInterval, allowance, QueueUploadComplete);
+		}
+		private void ScheduleDownload(bool useAllowance) {
+			long allowance = useAllowance ? GetAvailableDownload(false) : 0;
+			StartTimer(_downloadLine, _maxDownload, _downloadPerInterval, allowance, QueueDownloadComplete);
+		}
+		// Times the request at the front of the line by the limits in force now
+		private void StartTimer(WaitingLine line, long limit, double perInterval, long allowance, Action<int> complete) {
+			// Taking a new number puts any earlier timer of this line out of action
+			int number = ++line.timerNumber;
+			if(line.requests.Count == 0 || (_enabled && limit == 0)) {
+				// Nobody to time, or no bandwidth to time by
+				return;
+			}
+			// A disabled manager rations nothing, so the request goes as soon as a timer can fire
+			long wait = 1;
+			if(_enabled) {
+				// Time needed to earn the bytes that the allowance does not cover
+				long missing = line.requests.Peek().requested - allowance;
+				wait = Math.Max(wait, (long)(missing / perInterval * _interval));
+			}
+			_eventManager.TimerCallback.AddCallback((int)wait, () => complete(number), null);
 		}
 	}
 }
